Asking a platform level for a name can freeze the game. `get_platform_name` keeps drawing random names until one is neither already issued nor listed in `Globals.self.over_platform_names`. Once every name the generator can produce is taken, that never happens and the call never returns. Emptying the issued names does not help if the names are all over.

The call should always return. While unused names remain, results should stay as they are. When none seem to be left, the player should get a familiar name with a number after it, such as "Name 2", that is not taken either.

`get_platform_name` is a `do`/`while` loop with a single way out: the drawn name must be absent from both `platform_names` and `Globals.self.over_platform_names`. Nothing in the loop changes either list, so if every name that `Globals.random_platform_name()` can return is in one of them, the condition stays true forever. In Unity this most likely runs on the main thread, so the player would see a frozen game rather than an error.

Both lists push towards that state. Each successful call adds its result to `platform_names`, and only `recover_platform_names` empties that list. The over list is read from `Globals.self`, so it is not specific to one level object, and clearing the issued names does nothing to it. If it ever covers the generator's whole range, recovery cannot help and the next request hangs. How large that range is still has to be checked on the `Globals` side, but the loop should not depend on it being large enough.

Take a generator that only knows "A" and "B", with both already in `platform_names`. Under the present lines the loop draws "A", rejects it, draws "B", rejects it, and carries on without end. With only "A" taken, it may reject "A" a few times and then returns "B". The second case is right and must remain so; the first is the one to mend.

The simplest remedy would be a fixed cap on the number of draws. I don't like it because the right cap depends on the number of names, which this class does not know. A cap of fifty could give up while several names of a big set are still free, and a huge cap wastes work on a small set. I want a stopping rule that adapts to what the draws themselves reveal.

So I keep a `HashSet<string>` of the names drawn during the call and count consecutive draws that bring nothing new. A new name resets the count to zero, and a repeated one raises it. The search gives up when the repeats reach twenty times the number of distinct names drawn. A free name ends the loop the first time it appears, so any repeated name is necessarily a taken one, and the fallback can only start from a taken name.

The scaling is what makes the rule reasonable. If one free name remains beside a single taken name and the draws are even, missing it for twenty repeats in a row has a chance of about one in a million. With more names the allowance grows with them, and the chance of overlooking the last free one gets smaller still. I am assuming the generator is roughly even, which is probably true but worth checking. Should the rule stop early anyway, the result is a numbered name that is not taken, not a wrong or repeated one.

For the fallback I considered returning an already issued name. That would break the promise that a level does not issue the same name twice, and a name from the over list would be worse, because that list exists to keep names out. Returning an empty string would only move the problem to the caller: `PlatformData` assigns the result straight to its `name`, so it needs something usable. Clearing `platform_names` from inside the getter would permit duplicates too, and would do nothing about names that are over.

A number after a known name avoids all of that. `get_numbered_name` starts at 2, builds the name, a space and the number, and moves upwards until the result is in neither list. Both lists are finite and every number gives a different string, so that search always ends. Its result is free by construction, which means the outer `while` condition is false straight afterwards and the loop leaves by its ordinary route, without a separate exit.

Back to "A" and "B", both issued. The two distinct names set the allowance at forty repeats. Once both have been seen and forty further draws have brought nothing new, the last draw becomes the base. If that is "A", the call returns "A 2", and the method records it like any other name. If a later call falls back on "A" again, it finds "A 2" taken and returns "A 3". With only "A" taken, the call still returns "B" as soon as it is drawn, exactly as before.

The test for a taken name is now needed in two places, the loop condition and the numbering, so I move it into `is_name_taken`. It keeps the same two `Contains` checks in the same order. Had the numbering looked at only one list, it could have handed out a variant whose platform is already over, so sharing the check is more than tidiness.

`recover_platform_names` keeps its behaviour. Numbered names sit in the same list as drawn ones, so clearing it frees both kinds, while anything in the over list stays taken. I put a comment there saying so, since the distinction decides when numbering comes back after a recovery. If over names are saved, which is likely, a numbered one is an ordinary string and needs no new format. One thing to check is whether any other code looks platforms up by their exact generated name.

There is a cost when the names have run out: every such call repeats the search before it falls back. For a hundred names that is a couple of thousand draws or somewhat more, each with up to two list lookups. That should be tolerable for an occasional refresh. I could remember that the names are exhausted, but that memory would have to be reset on recovery and whenever the over list changes from outside, so I prefer to work it out afresh each time.

A test should put every name the generator can return into the over list, ask for a name, and check that the call returns a known name followed by a space and 2. Asking repeatedly should never give the same string twice. Covering the names through `platform_names` instead should behave alike, and after `recover_platform_names` plain names should come back. Finally, with some names still free, the result should be an unnumbered name from neither list, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Holds the settings for one platform level. The constructor looks up girl_need_count and the two
  * refresh costs from fixed tables for levels 1 to 5. Any other level leaves all three at 0. The
  * refresh costs are ObscuredInt, so they are kept obscured in memory. get_platform_name hands out
- * names not yet issued by this object and not listed in Globals.self.over_platform_names.
+ * names not yet issued by this object and not listed in Globals.self.over_platform_names. When the
+ * random draws bring up nothing but taken names, it hands out a numbered one such as "Name 2".
  * recover_platform_names empties the issued list so names can be handed out again.
  */
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public class PlatformLevelData
 {
+    // get_platform_name stops looking for an unused name after this many repeated draws in a row
+    // for each different name it has drawn. For example, with 3 different names drawn it stops
+    // after 60 draws that bring up nothing new.
+    private const int repeat_draws_per_name = 20;
+
+    // The first number put after a name once the unused names have run out.
+    private const int first_name_number = 2;
+
     public List<string> platform_names = new List<string>();
 
     public int girl_need_count;
@@ -110,20 +119,63 @@
     public string get_platform_name()
     {
         string platform_name = string.Empty;
-        // Keeps drawing until a name is found in neither list, and returns only then.
+        // The different names drawn during this call, and how many draws in a row have only
+        // repeated one of them.
+        HashSet<string> drawn_names = new HashSet<string>();
+        int repeat_draws = 0;
+        // Keeps drawing until a name is found in neither list. If the draws only go on repeating
+        // taken names, a numbered name that is in neither list ends the loop instead.
         do
         {
             platform_name = Globals.random_platform_name();
+            if (drawn_names.Add(platform_name))
+            {
+                repeat_draws = 0;
+            }
+            else
+            {
+                repeat_draws++;
+            }
+
+            // An unused name ends the loop the first time it is drawn, so a repeated name is
+            // always a taken one. The limit grows with the number of names seen, so a large set of
+            // names is searched for longer than a small one.
+            if (repeat_draws >= repeat_draws_per_name * drawn_names.Count)
+            {
+                platform_name = get_numbered_name(platform_name);
+            }
         }
-        while (platform_names.Contains(platform_name) || Globals.self.over_platform_names.Contains(platform_name));
+        while (is_name_taken(platform_name));
         // Recording the name here stops later calls from returning it again until
         // recover_platform_names clears the list.
         platform_names.Add(platform_name);
         return platform_name;
     }
 
+    // A name is taken if this object has issued it or if it is listed as over.
+    private bool is_name_taken(string platform_name)
+    {
+        return platform_names.Contains(platform_name) || Globals.self.over_platform_names.Contains(platform_name);
+    }
+
+    // Returns the first of "name 2", "name 3" and so on that is not taken. Both lists are finite
+    // and every number gives a different name, so the search always ends.
+    private string get_numbered_name(string base_name)
+    {
+        int number = first_name_number;
+        string numbered_name = base_name + " " + number;
+        while (is_name_taken(numbered_name))
+        {
+            number++;
+            numbered_name = base_name + " " + number;
+        }
+        return numbered_name;
+    }
+
     public void recover_platform_names()
     {
+        // Frees the numbered names along with the drawn ones. Names listed as over stay taken, so
+        // get_platform_name can still have to number a name after this.
         this.platform_names.Clear();
     }
 
